The players list has no quick way to tick every player or clear every tick. With a long list, sending the structure or a schedule to all players means clicking each entry one by one, and undoing that selection is just as tedious. A single control next to "Update Players" that checks every player, or clears them all when they are already checked, would make whole-network sends practical.

Players are shown in `lstPlayers`, a CheckedListBox with `CheckOnClick` set, so each click toggles one entry. Below it, `cmdUpdatePlayers` takes the full 200-pixel width of the list column at y 308. Nothing on the form acts on the whole list at once. Choosing every player, which is probably the common case when pushing a schedule to the entire network, costs one click per player. Clearing a selection costs the same.

I want one button that works as a toggle. If any player is unchecked, it checks them all. If every player is already checked, it unchecks them all. One toggle fits into the space freed by narrowing `cmdUpdatePlayers` to 130 pixels. The new button sits at x 146 with a width of 66, so its right edge still lines up with the list's at 212. I considered a "select all" checkbox on the label row, but its checked state would drift out of sync whenever the list is refilled or the user ticks entries by hand. A stateless button avoids that problem.

The behaviour is short and touches only `lstPlayers`, so I attach it as a lambda on the button's Click event inside InitializeComponent. I do not route it through a handler in the main form file. The form's constructor already calls InitializeComponent, and tests build the form directly, so this keeps the feature self-contained. The button also needs a construction line next to the others, a `Controls.Add` call right after the update button, and a field declaration, following the file's existing pattern.

Some edge cases need care:
- Empty list: `CheckedItems.Count` and `Items.Count` are both 0, so the "check" flag is false and the loop does nothing. The button is harmless before connecting.
- Partly checked list, for example 2 of 5 checked: 2 < 5, so all five become checked.
- Fully checked list, 5 of 5: the comparison is false and all five are cleared.

Today the same results take three clicks for the first case and five for the second.

For tab order, the button shares TabIndex 12 with `cmdUpdatePlayers` and is added to the controls directly after it. It should therefore probably follow that button before focus moves on to `lblStructure` at 13. I avoid renumbering every later control.

Nothing else on the form changes. Existing handlers, the layout of the structure, schedule and log areas, and every field callers rely on keep their names and positions. A test should fill `lstPlayers` with a few items and check one of them. It should then perform a click on the new button and assert that all items are checked. A second click should leave none checked. A click on an empty list should leave it empty without throwing.

@@ -29,6 +29,7 @@
             this.lblPlayers = new System.Windows.Forms.Label();
             this.lstPlayers = new System.Windows.Forms.CheckedListBox();
             this.cmdUpdatePlayers = new System.Windows.Forms.Button();
+            this.cmdSelectAll = new System.Windows.Forms.Button();
             this.lblStructure = new System.Windows.Forms.Label();
             this.txtStructure = new System.Windows.Forms.TextBox();
             this.cmdSendStructure = new System.Windows.Forms.Button();
@@ -146,10 +147,26 @@
             // 
             this.cmdUpdatePlayers.Location = new System.Drawing.Point(12, 308);
             this.cmdUpdatePlayers.Name = "cmdUpdatePlayers";
-            this.cmdUpdatePlayers.Size = new System.Drawing.Size(200, 25);
+            this.cmdUpdatePlayers.Size = new System.Drawing.Size(130, 25);
             this.cmdUpdatePlayers.TabIndex = 12;
             this.cmdUpdatePlayers.Text = "Update Players";
             this.cmdUpdatePlayers.Click += new System.EventHandler(this.cmdUpdatePlayers_Click);
+            // 
+            // cmdSelectAll
+            // 
+            this.cmdSelectAll.Location = new System.Drawing.Point(146, 308);
+            this.cmdSelectAll.Name = "cmdSelectAll";
+            this.cmdSelectAll.Size = new System.Drawing.Size(66, 25);
+            this.cmdSelectAll.TabIndex = 12;
+            this.cmdSelectAll.Text = "All/None";
+            this.cmdSelectAll.Click += (sender, e) =>
+            {
+                bool check = this.lstPlayers.CheckedItems.Count < this.lstPlayers.Items.Count;
+                for (int i = 0; i < this.lstPlayers.Items.Count; i++)
+                {
+                    this.lstPlayers.SetItemChecked(i, check);
+                }
+            };
             // 
             // lblStructure
             // 
@@ -293,6 +310,7 @@
             this.Controls.Add(this.lblPlayers);
             this.Controls.Add(this.lstPlayers);
             this.Controls.Add(this.cmdUpdatePlayers);
+            this.Controls.Add(this.cmdSelectAll);
             this.Controls.Add(this.lblStructure);
             this.Controls.Add(this.txtStructure);
             this.Controls.Add(this.cmdSendStructure);
@@ -327,6 +345,7 @@
         private System.Windows.Forms.Label lblPlayers;
         private System.Windows.Forms.CheckedListBox lstPlayers;
         private System.Windows.Forms.Button cmdUpdatePlayers;
+        private System.Windows.Forms.Button cmdSelectAll;
         private System.Windows.Forms.Label lblStructure;
         private System.Windows.Forms.TextBox txtStructure;
         private System.Windows.Forms.Button cmdSendStructure;
